A new screen menu can only start with exactly 22 blank lines or with none, and a copy of an existing menu always starts empty. A caller who needs another length has to resize the menu afterwards, when it already belongs to its group at the wrong size. Let callers state how many blank lines a menu gets when they create it, whether it is named, default-named or copied from another. Zero is allowed. A negative number must be refused with an argument error before the menu joins the group. Every existing way of creating a menu keeps its present result.

The size of a fresh screen menu is decided in AddALlBlankLine, which takes a bool. When the flag is true it runs eleven passes of two AddBlankLine calls, so the menu gets 22 blank lines, and when it is false it adds nothing. No value between or beyond those two can be expressed, because the flag is all that BuildInternals receives and passes on.

The constructors inherit that limit. The default-name constructor passes true and so always produces 22 lines. The constructors that take a name, aliases and a start line expose the bool directly. The copying constructor passes false, so a copy has zero lines however long its source is, and its comment says as much.

There is a workaround, and I want to be honest about it: the NumLines setter grows or shrinks the list to a given count. But BuildInternals ends by calling AddInsertScreenMenus, so by the time a caller can touch NumLines the menu is already in the group's ScreenMenus at the wrong length. The setter's own comment also says that resizing raises no revision change, so code that reacts to the menu's arrival probably never hears about the correction. Getting the length right during construction removes that gap.

The need is therefore for a count to travel where the bool travels now. I turn the last step, AddALlBlankLine, into a plain loop over a count, and I make BuildInternals take the count as well. The flag then becomes something that only the older constructors know about, and they translate it into a number at the outermost point: the default of 22 for true, zero for false.

I considered leaving the bool in BuildInternals and adding a second, optional number beside it. That permits contradictory pairs, such as false together with 10, and someone would have to decide which one wins. A single number has no such states. I also considered having the constructors assign NumLines after BuildInternals returns, but that is exactly the order that I want to avoid, since registration would already be done.

For the public surface I add overloads instead of optional parameters. Optional parameters on the existing constructors would change their signatures for anything already compiled against them. An int in the place where the bool stands reads naturally next to the existing forms, and C# has no implicit conversion between bool and int, so overload resolution stays unambiguous. The tests, for instance, create a menu with the arguments group, "S", null, 1 and false, and that call still binds to the bool constructor and still yields a menu without blank lines.

The number 22 deserves a name once it is no longer the product of a loop shape. Today a reader has to multiply eleven by two or take it from a comment to find it. I keep it as a private constant, because a caller who wants the default can simply use the constructors that already give it, and making it public would be one more promise to keep.

Take a caller who wants a six-line menu called "Tools" starting at line 1. At present they pass true and get 22 lines, or pass false and get 0, and then set NumLines to 6; from 0 the setter computes a dif of 6 and appends six lines, from 22 it computes -16 and trims. With the count in the constructor they pass 6, the loop runs six times, and the menu enters the group with NumLines already at 6. Passing true still gives 22 and passing false still gives 0.

The copy case works the same way. With a source of 22 lines, the present constructor gives a copy with 0 lines, and so does the existing form afterwards. A caller who wants equal length passes the source's NumLines as the count and gets 22 blank lines. I deliberately keep these blank: carrying over what the source items contain is a different feature, and it probably depends on how items refer to their macros, which would need checking first.

Negative counts need a decision, since a bool could never be negative. A loop from zero would quietly treat -1 as none, which hides a caller's arithmetic mistake. I throw ArgumentOutOfRangeException at the very top of BuildInternals, before the item collection is created, before Name and StartLine are assigned and before the menu is registered. A refused count therefore leaves the group's ScreenMenus as it was. Zero is valid and means an empty menu.

One corner remains with the copying constructor. When the source is null, nothing is built and BuildInternals is not reached, so the count is not examined either. That matches the documented rule that a null source builds nothing, and I would sooner state it in the comment than add a second check whose only effect is to fail on a call that does nothing anyway.

The change does leave BuildInternals with three ints in a row: start, count and index. That is a place where arguments can be swapped without the compiler noticing, so I keep the count exactly where the bool was and check each call: 3, the count and -1 for the default name; start, the count and -1 for the named form; the source's StartLine, the count and index for the copy. The method is private and has few callers, so I accept this over introducing a parameter object.

The NumLines setter contains its own loop that adds dif blank lines. Once AddALlBlankLine accepts a count, that loop says the same thing twice, so the setter can call it inside the existing dif > 0 test. Setting 25 on a 22-line menu still appends three lines, the shrinking branch is untouched, and the test that sets NumLines to 3 and expects 3 still holds. The comments that speak of blank lines also need to describe a count, including the overview at the top.

A test should pin the old results first: 22 for the default-name constructor and for true, 0 for false and for a plain copy. Then it should cover the new forms with 0, 6 and an odd number such as 7, which the two-at-a-time loop could never have produced, and a copy sized from its source's NumLines and inserted at a given index, to catch any mix-up of the adjacent ints. Finally, -1 should throw ArgumentOutOfRangeException and leave the group's ScreenMenus count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models the screen menus of a menu group. A typed collection holds the ScreenMenu objects, and
  * each ScreenMenu owns its alias strings, an ordered list of ScreenMenuItem lines and a start
- * line. The public constructors route through BuildInternals. It creates the item list, can fill
- * it with blank lines, sets name, start line, description and aliases, and then registers the menu
+ * line. The public constructors route through BuildInternals. It creates the item list, fills it
+ * with as many blank lines as the constructor asks for (the caller's own count, the default 22, or
+ * none), sets name, start line, description and aliases, and then registers the menu
  * in the parent group's ScreenMenus at the requested position. After loading, the collection's
  * PostProcessCollection walks each menu, which post-processes its items and resolves its
  * translatable name and description through the section UID table. Name, Description and StartLine
@@ -127,6 +128,11 @@
         /// constructors pass 3 when no start line is given.
         /// </summary>
         private int mStartLine = -1;
+        /// <summary>
+        /// Number of blank lines a new menu gets when the caller asks for blank lines without
+        /// saying how many.
+        /// </summary>
+        private const int DefaultBlankLineCount = 22;
 
         // Base for parse	
         internal ScreenMenu() : base(null)
@@ -164,11 +170,19 @@
         }
 
         // This constructor is used to create a new Menu with a default name.
-        public ScreenMenu(MenuGroup parent) : base(parent)
+        public ScreenMenu(MenuGroup parent) : this(parent, DefaultBlankLineCount) { }
+
+        /// <summary>
+        /// Creates a new menu with a default name and the given number of blank lines.
+        /// </summary>
+        /// <param name="parent">Menu group that receives the new menu. </param>
+        /// <param name="blankLineCount">Number of blank lines to create; zero creates none. </param>
+        /// <exception cref="ArgumentOutOfRangeException">blankLineCount is negative. </exception>
+        public ScreenMenu(MenuGroup parent, int blankLineCount) : base(parent)
         {
             string sDefaultScMName = "CSTW_DefaultScMName";
             string name = GetDefaultScMName(sDefaultScMName);
-            BuildInternals(name, null, null, 3, true, -1);
+            BuildInternals(name, null, null, 3, blankLineCount, -1);
         }
 
         // This constructor is for use by alias commands that don't need to use the blank lines
@@ -176,12 +190,32 @@
 
         public ScreenMenu(MenuGroup parent, string name, StringCollection aliases, int start, bool createBlankMenuItems) : this(parent, name, null, aliases, start, createBlankMenuItems) { }
         /// <summary>
-        /// The alias strings are wrapped in a new AliasCollection here, and BuildInternals copies
-        /// each one into the menu's own Aliases collection.
-        /// </summary>
-        public ScreenMenu(MenuGroup parent, string name, string description, StringCollection aliasList, int start, bool createBlankMenuItems) : base(parent)
-        {
-            BuildInternals(name, description, new AliasCollection(this, aliasList), start, createBlankMenuItems, -1);
+        /// Creates a menu without a description that starts with the given number of blank lines.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">blankLineCount is negative. </exception>
+        public ScreenMenu(MenuGroup parent, string name, StringCollection aliases, int start, int blankLineCount) : this(parent, name, null, aliases, start, blankLineCount) { }
+
+        /// <summary>
+        /// The flag chooses between the default number of blank lines and none at all; use the
+        /// overload with a count for any other length.
+        /// </summary>
+        public ScreenMenu(MenuGroup parent, string name, string description, StringCollection aliasList, int start, bool createBlankMenuItems)
+            : this(parent, name, description, aliasList, start, createBlankMenuItems ? DefaultBlankLineCount : 0) { }
+        /// <summary>
+        /// Creates a menu that starts with the given number of blank lines. The alias strings are
+        /// wrapped in a new AliasCollection here, and BuildInternals copies each one into the
+        /// menu's own Aliases collection.
+        /// </summary>
+        /// <param name="parent">Menu group that receives the new menu. </param>
+        /// <param name="name">Name of the menu. </param>
+        /// <param name="description">Description of the menu, or null. </param>
+        /// <param name="aliasList">Alias strings of the menu. </param>
+        /// <param name="start">Start line of the menu. </param>
+        /// <param name="blankLineCount">Number of blank lines to create; zero creates none. </param>
+        /// <exception cref="ArgumentOutOfRangeException">blankLineCount is negative. </exception>
+        public ScreenMenu(MenuGroup parent, string name, string description, StringCollection aliasList, int start, int blankLineCount) : base(parent)
+        {
+            BuildInternals(name, description, new AliasCollection(this, aliasList), start, blankLineCount, -1);
         }
 
         public ScreenMenu(ScreenMenu sourceMenu, MenuGroup parent) : this(sourceMenu, parent, -1) { }
@@ -190,25 +224,30 @@
         /// lines and copies none of its items, so the new menu starts with an empty item list. With
         /// a null sourceMenu nothing is built and the menu is not added to parent.
         /// </summary>
-        public ScreenMenu(ScreenMenu sourceMenu, MenuGroup parent, int index) : base(parent)
+        public ScreenMenu(ScreenMenu sourceMenu, MenuGroup parent, int index) : this(sourceMenu, parent, index, 0) { }
+        /// <summary>
+        /// Copies the same data as the overload without a count and then gives the new menu
+        /// blankLineCount blank lines. The items of sourceMenu are still not copied; pass its
+        /// NumLines to get a blank menu of the same length. With a null sourceMenu nothing is
+        /// built and the count is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">blankLineCount is negative. </exception>
+        public ScreenMenu(ScreenMenu sourceMenu, MenuGroup parent, int index, int blankLineCount) : base(parent)
         {
             if (sourceMenu != null)
             {
-                BuildInternals(sourceMenu.Name, sourceMenu.Description, sourceMenu.Aliases, sourceMenu.StartLine, false, index);
-            }
-        }
-
-        private void AddALlBlankLine(bool bCreateBlankMenuItems)
-        {
-            if (bCreateBlankMenuItems)
-            {
-                // Eleven passes of two AddBlankLine calls give 22 blank items; nothing is added
-                // when the flag is false.
-                for (int CurrentScMItem = 0; CurrentScMItem < 11; CurrentScMItem++)
-                {
-                    AddBlankLine();
-                    AddBlankLine();
-                }
+                BuildInternals(sourceMenu.Name, sourceMenu.Description, sourceMenu.Aliases, sourceMenu.StartLine, blankLineCount, index);
+            }
+        }
+
+        /// <summary>
+        /// Appends count blank lines after the items already in the menu; zero adds nothing.
+        /// </summary>
+        private void AddALlBlankLine(int count)
+        {
+            for (int CurrentScMItem = 0; CurrentScMItem < count; CurrentScMItem++)
+            {
+                AddBlankLine();
             }
         }
 
@@ -236,13 +275,18 @@
         /// <summary>
         /// The item collection is created fresh, replacing any earlier one, before blank lines are
         /// added, because each ScreenMenuItem adds itself to this collection. The menu registers
-        /// itself in the parent group last, once its name and data are set.
-        /// </summary>
-        private void BuildInternals(string name, string description, AliasCollection aliasList, int start, bool createBlankMenuItems, int index)
-        {
+        /// itself in the parent group last, once its name and data are set. A negative
+        /// blankLineCount is refused before anything is built, so such a menu never reaches the
+        /// parent group.
+        /// </summary>
+        private void BuildInternals(string name, string description, AliasCollection aliasList, int start, int blankLineCount, int index)
+        {
+            if (blankLineCount < 0)
+                throw new ArgumentOutOfRangeException("blankLineCount", blankLineCount, "The number of blank lines cannot be negative.");
+
             //Create a new screenMenuItem collection for the screen menu
             mScreenMenuItemCollection = new ScreenMenuItemCollection(this);
-            AddALlBlankLine(createBlankMenuItems);// Add the Blank lines
+            AddALlBlankLine(blankLineCount);// Add the Blank lines
             // Initialize the ScreenMenu
             Name = name;
             StartLine = start;
@@ -384,10 +428,7 @@
                 // indices 21 and 20; with value 25, three blank lines are appended.
                 int dif = value - ScreenMenuItems.Count;
                 if (dif > 0)
-                    for (int i = 0; i < dif; i++)
-                    {
-                        AddBlankLine();
-                    }
+                    AddALlBlankLine(dif);
 
                 if (dif < 0)
                     ScreenMenuItems.RemoveRange(value, ScreenMenuItems.Count - 1);
